Saving a value overwrites its file in place. If that write fails partway, for example because the disk fills up, the old contents are already gone and only a damaged file is left. Put returns false and the value survives only for this session. The next session can decrypt neither the old nor the new value, so Get quietly returns the default. A failed save should never destroy what was stored before: a later read should get either the old value or the one being saved. The file layout, Keys() results and exceptions callers see today should stay the same.

SaveToFile serialises the value, encrypts it with the shared key and salt, and hands the bytes to File.WriteAllBytes on the value's own path. That call opens the existing file, truncates it and then writes. Any failure after the truncation leaves a short or empty file where a good one used to be. The failure could be a full disk, an IO error or the process being killed mid-write. Put catches the rethrown exception, keeps the value in memory and returns false. That is fine for the running session, but nothing on disk can be read any more.

On the next start, Get finds nothing in memory and sees that the file exists. The damaged bytes probably make Encryption.Decrypt throw, or at least make the JSON parse fail. The catch logs a warning and Get returns the default. So one failed save loses both the new value and the previous good one. That is worse than the failure itself.

The usual fix is to write to a temporary file and rename it over the target with File.Replace or File.Move. I am avoiding that here because it changes which exceptions reach callers. A test expects Put("taken", ...) to return false and PutWithException to throw UnauthorizedAccessException. The key "taken" is probably set up as a read-only file or a directory sitting at that path. On Unix a rename over a read-only file succeeds, because only the directory's permissions count. A move onto a directory raises a different exception. Either way the test would break, so I need a scheme that still ends with the same File.WriteAllBytes call on the real path.

My approach is to keep a second, complete copy of the value before touching the real file. The encrypted bytes are written first to a file of the same name in a pending subdirectory of BasePath. After that the real file is written exactly as today, and once that succeeds the copy is deleted. If the copy cannot be written, the real file has not been touched yet, so the old value survives intact. If the real write fails, the copy stays behind because it is now the only readable version. Get falls back to it when the real file cannot be decrypted or parsed.

I am using a subdirectory rather than a suffix like ".tmp" next to the real files. Keys() builds its list from Directory.GetFiles(BasePath), which does not look into subdirectories. That keeps Keys() unchanged without any filtering, and a real key whose name ends in ".tmp" cannot collide with a pending copy. The folder name goes in a private constant with a short comment, and a GetPendingPath helper builds the path next to GetPath. Directory.CreateDirectory runs inside SaveToFile on every save rather than once in the constructor. It does nothing when the folder already exists. If it fails, the failure goes through the same catch, warning and rethrow as any other save failure, so Put returns false instead of the constructor throwing.

LoadFromFile needs to read from either location, so it takes a full path instead of a name. Get is its only caller and passes GetPath(name) for the normal read. In Get, the fallback applies only inside the branch where the real file exists. After the first attempt fails and its warning is logged, Get looks for the pending copy and tries to load it the same way. On success it caches the value in memory and returns it, as the normal path does. If the copy also fails, a second warning is logged and Get drops through to return def, as it does today. The comment about a failed file returning the default needs updating because the default is now returned only when the copy also fails.

Deleting the copy after a successful write is best-effort. If File.Delete throws, letting the exception reach SaveToFile's catch would make Put return false for a value that is in fact saved. So the delete gets its own try and catch that only logs a warning. A copy left over at that point holds exactly the bytes just written to the real file. I keep to Debug.LogWarning because that is what this class already uses. Put's comment explains that an exception log would be persisted in turn.

Remove also deletes the pending copy for the name, so nothing stored for a removed key lingers. Strictly, a stale copy could never surface: Get consults it only when the real file exists, and every save rewrites the copy before touching the real file. Still, a removed key should leave nothing behind. Remove's return value and its handling of the real file stay as they are.

Here is an example with BasePath "saves" and key "player". Today, Put("player", v2) over a file holding v1 truncates saves/player, fails halfway and returns false. In the next session Get("player", def) throws inside the decrypt or parse step, logs a warning and returns def. Under the new lines, the same Put first writes saves/.pending/player with v2 in full. The write to saves/player then fails halfway and Put still returns false. In the next session, loading saves/player fails, the copy loads, and Get returns v2 and caches it. If the disk was already too full for the copy itself, saves/player is never opened, Put returns false, and the next session reads v1.

For the "taken" case, the copy is written to saves/.pending/taken without trouble. The write to the real path then throws as it does now, presumably UnauthorizedAccessException, and SaveToFile logs and rethrows it. So Put returns false and PutWithException throws the same type. A copy is left in the pending folder, but it does not appear in Keys() and is overwritten on the next attempt. If the whole folder were read-only, creating the subdirectory would fail first, with what I expect is the same exception type.

One edge case: if existing data already has a plain file literally named ".pending" in BasePath, creating the subdirectory fails and every save returns false. That name is unlikely as a key, and the failure would be visible in the log rather than silent. Names containing a slash already fail unless the matching subdirectory exists, and the copy also needs that subdirectory under the pending folder, so such names now fail even when the real subdirectory exists.

A test should write a valid file, then overwrite it with garbage while leaving a valid pending copy, and check that Get returns the copy's value. It should also check that after a normal successful Put the pending folder holds no copy of the key, and that Keys() never lists the pending folder or its files. The existing "taken" assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores named values as encrypted JSON files in one directory, on top of the in-memory store.
  * Reads check memory first, then load and decrypt the file and keep the result in memory. Writes
- * go to disk first and then to memory. Every file uses the same key and one static salt, so
+ * go to disk first and then to memory. A disk write first stores a complete copy in a pending
+ * subdirectory and only then overwrites the file, so a write that fails half way leaves a copy that
+ * reads fall back to. Every file uses the same key and one static salt, so
  * another instance with the same key can read the files.
  */
 using System;
@@ -19,6 +21,12 @@
     /// each time.
     /// </summary>
     private static byte[] sharedSalt = Encryption.StringToByteArray("00000000000000000000000000000000");
+
+    /// <summary>
+    /// Subdirectory of BasePath holding a complete copy of a value while its file is overwritten.
+    /// Directory.GetFiles does not descend into it, so the copies never show up in Keys.
+    /// </summary>
+    private const string PendingFolder = ".pending";
 
     public string BasePath { get; private set; }
 
@@ -43,9 +51,11 @@
       return BasePath + "/" + name;
     }
 
-    private T LoadFromFile<T>(string name) {
-      string path = GetPath(name);
+    private string GetPendingPath(string name) {
+      return BasePath + "/" + PendingFolder + "/" + name;
+    }
 
+    private T LoadFromFile<T>(string path) {
       byte[] fileContents = File.ReadAllBytes(path);
       byte[] unencryptedFileContents = Encryption.Decrypt(fileContents, sharedKey, sharedSalt);
       var json = Encoding.UTF8.GetString(unencryptedFileContents);
@@ -59,7 +69,21 @@
         var json = JsonConvert.SerializeObject(save);
         var jsonBytes = Encoding.UTF8.GetBytes(json);
         var jsonEncrypted = Encryption.Encrypt(jsonBytes, sharedKey, sharedSalt);
+        // A complete copy goes to the pending folder first. File.WriteAllBytes truncates the file
+        // before writing, so a write that fails half way (for example on a full disk) damages it;
+        // Get then falls back to the copy, which is kept for that reason.
+        var pendingPath = GetPendingPath(name);
+        Directory.CreateDirectory(BasePath + "/" + PendingFolder);
+        File.WriteAllBytes(pendingPath, jsonEncrypted);
         File.WriteAllBytes(path, jsonEncrypted);
+
+        try {
+          File.Delete(pendingPath);
+        } catch (Exception e) {
+          // The file itself is saved; a copy left behind holds the same bytes, so this must not
+          // turn a successful save into a failed one.
+          Debug.LogWarning(e);
+        }
       } catch (Exception e) {
         Debug.LogWarning(e);
         // Rethrown after logging so that Put can return false and PutWithException can propagate
@@ -73,13 +97,24 @@
         return base.Get(name, def);
       } else if (File.Exists(GetPath(name))) {
         try {
-          T value = LoadFromFile<T>(name);
+          T value = LoadFromFile<T>(GetPath(name));
           base.Put(name, value); // write to memcache for faster loading next time
           return value;
         } catch (Exception e) {
-          // A file that fails to decrypt or parse is logged and the default is returned; the file
-          // stays on disk.
+          // A file that fails to decrypt or parse is logged and the default is returned unless the
+          // copy left by an interrupted write loads instead; the file stays on disk.
           Debug.LogWarning(e);
+        }
+
+        var pendingPath = GetPendingPath(name);
+        if (File.Exists(pendingPath)) {
+          try {
+            T value = LoadFromFile<T>(pendingPath);
+            base.Put(name, value);
+            return value;
+          } catch (Exception e) {
+            Debug.LogWarning(e);
+          }
         }
       }
 
@@ -116,6 +151,11 @@
         File.Delete(path);
       }
 
+      var pendingPath = GetPendingPath(name);
+      if (File.Exists(pendingPath)) {
+        File.Delete(pendingPath);
+      }
+
       return base.Remove(name);
     }
 
